When no item is checked, the closed multi-select combo is just a blank box, so a user cannot tell whether it means "any", "none" or was simply overlooked. Let a form supply a hint to show there instead, with combos that set none looking as they do today.

The closed box is painted by a single DrawString call that takes strText in ForeColor, laid out with centred lines and word ellipsis. Nothing there handles an empty strText, so an empty selection simply draws nothing. That state is common: several dialogs set BitwiseValue64 to 0 when they prepare these combos, so the blank box is often the first thing a user sees. The nearest existing property, Caption, is a plain getter and setter over m_strCaption and has no say in what this call draws.

I add a separate EmptyText property rather than giving Caption a fallback. Caption describes the current choice, and a form reading it should keep getting an empty string when nothing is chosen, not the words of a hint. The swap therefore happens only at the moment of drawing, on the local strText, and no stored value changes. The hint is drawn in SystemColors.GrayText so that it is not mistaken for a checked item. It uses the same rectangle and StringFormat, so a long hint is shortened with an ellipsis just as a long selection is.

With EmptyText set to "Any colour" and nothing checked, strText is "" and the present call paints nothing; the new lines paint "Any colour" in grey. With strText equal to "Red ", its length is 4, so the hint is ignored and "Red " is drawn in ForeColor exactly as now. When EmptyText keeps its default of "", an empty strText is replaced by another empty string and the box stays blank, so existing dialogs look the same.

The setter calls Invalidate, since a form may change the hint while the control is visible, and the DefaultValue attribute keeps the designer from writing out an empty hint, as it does for Caption. A null hint draws nothing, because DrawString accepts a null string. A test should pin down that EmptyText starts as "" and that setting it leaves Caption empty; the grey drawing is probably best checked by eye on a form.

@@ -82,6 +82,22 @@
             set { m_strCaption = value; }
         }
 
+        private string m_strEmptyText = "";
+        /// <summary>
+        /// Hint painted in grey in the closed box while no item is checked; it is only drawn and
+        /// never becomes part of Caption or Text. Empty leaves the box blank.
+        /// </summary>
+        [DefaultValue("")]
+        public string EmptyText
+        {
+            get { return m_strEmptyText; }
+            set
+            {
+                m_strEmptyText = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// 下拉的列表序号
         /// </summary>
@@ -515,7 +531,14 @@
             sf.LineAlignment = StringAlignment.Center;
             sf.FormatFlags = StringFormatFlags.LineLimit;
             sf.Trimming = StringTrimming.EllipsisWord;
-            e.Graphics.DrawString(strText, this.Font, new SolidBrush(this.ForeColor), rectText, sf);
+            Color textColor = this.ForeColor;
+            // Nothing checked: the hint takes the place of the item texts.
+            if (strText.Length == 0)
+            {
+                strText = m_strEmptyText;
+                textColor = SystemColors.GrayText;
+            }
+            e.Graphics.DrawString(strText, this.Font, new SolidBrush(textColor), rectText, sf);
             base.OnPaint(e);
         }
 
